When loading dumped profile text stops at a bad entry, the log rarely says which one: it may print only an array type name, or nothing beyond a bare exception. The log should identify the failing entry and its content, so broken saves can be diagnosed. Parsing results and exceptions stay the same.

The loop in Set gives up on the first entry it cannot read, and what it leaves in the log depends on how that entry is broken. A missing "=value=" separator logs the whole text without saying where parsing stopped. A bad typed key logs typedKey.ToString(), and typedKey is a string array, so the message always ends in "System.String[]". A type number that is not numeric makes int.Parse throw with no word from this code about the key.

For the entry "hp=value=5" in first position, pair[0] is "hp" and the split yields one piece, so today's message is "Profile : incorrect typed key System.String[]". Afterwards it names the typed key "hp", says entry 1 and quotes "hp=value=5". For "hp.type.x=value=5" in second position, int.Parse throws a FormatException and nothing here is logged. Afterwards an error naming entry 2, key "hp", type "x" and value "5" comes first, and the same exception follows.

I considered TryParse with a log and a return, but that would turn an exception into a quiet stop, and callers may depend on it. ProfileManager loads a temporary chunk from data and then reads Money and Star with -1 as the default, so a swallowed failure could look like missing values. Logging and rethrowing with a plain throw keeps the control flow. I put SetValue inside the same try because it probably parses int and float text itself and would fail just as anonymously. It may also run listeners, so the message says the entry could not be applied, not that it is malformed, and carries the exception's own text.

Positions count from one. I leave out a total, because the empty piece after a trailing separator would inflate it. Messages are built only on failure, so good data costs no extra strings. A test should pin down the position and key in each message, that the FormatException still escapes, and that entries before the bad one remain stored.

@@ -197,7 +197,8 @@
 			int index = entries[a].IndexOf(keyValueSeperator);
 			if(index == -1)
 			{
-				Debug.LogError("Profile : pair key is not correct : data is " + data);
+				Debug.LogError("Profile : pair key is not correct : entry " + (a + 1) +
+					" is \"" + entries[a] + "\" : data is " + data);
 				return;
 			}
 			pair[0] = entries[a].Substring (0, index);
@@ -210,14 +211,22 @@
 
 			if(typedKey.Length != 2)
 			{
-				Debug.LogError("Profile : incorrect typed key "+ typedKey.ToString());
+				Debug.LogError("Profile : incorrect typed key \"" + pair[0] + "\" : entry " + (a + 1) +
+					" is \"" + entries[a] + "\"");
 				return;
 			}
 			string key = typedKey[0];
 			// int.Parse throws on non-numeric text, and a number outside DataType falls into the
-			// else branch of SetValue, where it is logged and not stored.
-			DataType dataType = (DataType)int.Parse (typedKey[1]);
-			SetValue(key , dataType , pair[1]);
+			// else branch of SetValue, where it is logged and not stored. The exception does not
+			// say which entry caused it, so the entry is logged before the exception goes on.
+			try{
+				DataType dataType = (DataType)int.Parse (typedKey[1]);
+				SetValue(key , dataType , pair[1]);
+			}catch(System.Exception e){
+				Debug.LogError("Profile : could not apply entry " + (a + 1) + " : key \"" + key +
+					"\", type \"" + typedKey[1] + "\", value \"" + pair[1] + "\" : " + e.Message);
+				throw;
+			}
 			
 		}
 	}
